Two-argument functions can only be written with their plain ASCII names. The keyword builder already receives a flag saying whether Unicode spellings are wanted, but this class ignores it. An expression such as "Β(2, 3)" with a Greek capital beta, or "Γₗ(a, x)" for the lower incomplete gamma, is therefore not recognised even when Unicode keywords are switched on. I would like a few natural Unicode spellings for Beta, log Beta and the two incomplete gamma functions. They should be offered only in Unicode mode, and they should behave exactly like the existing names. The plain keyword list must stay the same as today.

Today addKeyWords walks the WORDS table once and appends one KeyWord per entry: spelling, description, id and TYPE_ID 5. Its signature carries udfExpression and unicode, but neither is read. Whatever the caller asks for, it gets the same 35 ASCII keywords. The Unicode switch therefore has no effect on two-argument functions. Someone who has turned it on, perhaps to write Γ for the gamma function elsewhere, cannot write the matching Greek forms of the two-argument relatives.

The gap is narrow. I want to cover the functions whose conventional notation is a Greek letter: Beta (Β), log Beta (logΒ), and the lower and upper incomplete gamma functions (Γₗ and Γᵤ, with the subscript letters U+2097 and U+1D64). These are the names a user would type from a textbook. The number-theory functions and the distribution functions have no such standard glyph, and inventing one would only confuse. I leave root, C and nPk alone on purpose. Root in particular would compete with whatever square-root sign is probably registered elsewhere.

One option is to push extra rows into WORDS and skip them when unicode is false. That mixes two concerns. It also breaks the easy reading that WORDS holds exactly one row per id from 1 to 35, and the comment inside addKeyWords relies on that reading. Instead I keep the Unicode spellings in a separate UNICODE_WORDS table that holds only a spelling and an id. An alias must never drift from the description of the function it stands for, so I do not copy the description lambdas. A small private lookup, descriptionOf, finds the WORDS entry with the same id and returns its description function. If someone later adds an alias with an id that is not in WORDS, the lookup throws an ArgumentException naming the id. The error then shows up the first time keywords are built in Unicode mode, rather than as a keyword with a missing description.

Order matters, because callers may rely on the position of the plain keywords. I append the Unicode spellings only after the full WORDS loop has run, and only when unicode is true. With unicode false, the method returns the same 35 keywords in the same order as now. Nothing else in the list moves. The Unicode entries reuse the existing ids, so every switch in the calculator keeps working unchanged. For example, Function2Arg.BETA_ID still leads to SpecialFunctions.beta(a, b) whichever spelling produced the token. No constant is renamed or renumbered.

Take the call addKeyWords(list, resources, false, false). Today it yields 35 keywords, the last being rNor with id 35. It still yields those 35 and nothing more. Now take the same call with unicode true. Today it also yields 35, so "Β(2, 3)" is not a two-argument function and is probably reported as an unknown token. With the new table it yields 39. The last four are Β with id 24, logΒ with id 25, Γₗ with id 18 and Γᵤ with id 19, and each carries the description text of its ASCII twin. "Β(2, 3)" then evaluates as Beta(2, 3) = Γ(2)Γ(3)/Γ(5) = 2/24 ≈ 0.0833.

Some of the characters in the table are easy to misread. Greek capital beta U+0392 looks exactly like Latin B, and "Β" must not be confused with the existing "Beta" keyword or any single-letter name. I put a short comment with the code point next to each alias so the next reader does not "correct" it to ASCII. Greek Γ on its own is probably a one-argument gamma keyword in a sibling class. Γₗ and Γᵤ are longer strings, so if the tokenizer prefers the longest match they should win. That still has to be checked against the tokenizer before relying on it. If it matches the shortest keyword first, the subscripted forms would need a different approach.

udfExpression remains unused here. No two-argument function needs different treatment inside user-defined function bodies, and changing that is outside this request.

Several comments become wrong and need mending. The file header describes only the ASCII vocabulary, so it gets a sentence about the Unicode spellings. The summary on WORDS should say that the Unicode spellings live elsewhere. The constructor's remark that the class holds only ids, the table and addKeyWords now undercounts. The inline comment in addKeyWords about 35 entries stays true for the first loop, and I add a line explaining why the aliases come last. The summary of addKeyWords gains a sentence about the unicode flag.

A test should pin down four things. With unicode false the list has exactly 35 entries, identical in spelling, id and order to today. With unicode true it has 39, and the first 35 are unchanged. Each of the four extra keywords has TYPE_ID 5, the expected id, and a description equal to that of the ASCII spelling with the same id. Finally, an expression using Β evaluates to the same value as the one using Beta.

@@ -2,7 +2,8 @@
  * The two-argument functions of the vocabulary: their type id, token ids and spellings, and the
  * descriptions read from the string resources. log (base first) is 1, the binomial coefficient
  * 3 and root (degree first) 20; the others follow the help fields around them, then the
- * two-parameter distribution functions.
+ * two-parameter distribution functions. A few functions also have Unicode spellings, offered
+ * only when Unicode keywords are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,10 @@
         public const int RND_UNIFORM_DISCRETE_ID = 34;
         public const int RND_NORMAL_ID = 35;
 
-        /// <summary>Spelling, token id and description of each function, in help-field order.</summary>
+        /// <summary>
+        /// Spelling, token id and description of each function, in help-field order. Unicode
+        /// spellings are kept in UNICODE_WORDS and share the descriptions listed here.
+        /// </summary>
         private static readonly (string word, int id, Func<StringResources, string> description)[] WORDS = {
             ("atan2", ATAN2_ID, r => r.FUNCTION_2_ARG_ATAN2),
             ("log", LOG_ID, r => r.FUNCTION_2_ARG_LOG),
@@ -110,19 +114,50 @@
         };
 
         /// <summary>
+        /// Unicode spellings added after the plain keywords when Unicode keywords are requested.
+        /// Each one stands for the function with the same id in WORDS and takes its description.
+        /// </summary>
+        private static readonly (string word, int id)[] UNICODE_WORDS = {
+            // Greek capital beta (U+0392), not Latin B.
+            ("Β", BETA_ID),
+            ("logΒ", LOG_BETA_ID),
+            // Greek capital gamma (U+0393) with subscript l (U+2097) and subscript u (U+1D64).
+            ("Γₗ", INC_GAMMA_LOWER_ID),
+            ("Γᵤ", INC_GAMMA_UPPER_ID)
+        };
+
+        /// <summary>
         /// The private constructor keeps the sealed class from being instantiated. It only holds
-        /// ids, the table and addKeyWords.
+        /// ids, the two keyword tables, addKeyWords and a description lookup.
         /// </summary>
         private Function2Arg() {
         }
 
         /// <summary>
-        /// Appends one keyword per function, with descriptions read from resources now.
+        /// Appends one keyword per function, with descriptions read from resources now. When unicode
+        /// is set, the Unicode spellings follow, each carrying the id and description of the function
+        /// it stands for.
         /// </summary>
         internal static void addKeyWords(List<KeyWord> keyWords, StringResources resources, bool udfExpression, bool unicode) {
             // All 35 entries are added in WORDS order, one keyword for each id from 1 to 35.
             foreach (var w in WORDS)
                 keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
+            // The Unicode spellings come last, so the plain keywords keep their positions.
+            if (!unicode)
+                return;
+            foreach (var u in UNICODE_WORDS)
+                keyWords.Add(new KeyWord(u.word, descriptionOf(u.id)(resources), u.id, TYPE_ID));
+        }
+
+        /// <summary>
+        /// Description function of the WORDS entry with the given id, so that a Unicode spelling
+        /// always reads the same description as its plain keyword.
+        /// </summary>
+        private static Func<StringResources, string> descriptionOf(int id) {
+            foreach (var w in WORDS)
+                if (w.id == id)
+                    return w.description;
+            throw new ArgumentException("Unknown two-argument function id: " + id);
         }
     }
 }
